The dashboard's right-click menu only adds one panel per click. Restoring several missing panels means reopening the menu and picking each type in turn, and every pick needs another column decision from the user's point of view. I would like one menu entry that adds every panel type the menu offers but the dashboard lacks. Each new panel should go into the column the existing single-panel items would pick, and types already present should stay untouched. The entry should be greyed out once nothing is left to add, as the per-type items already are.

Today the context menu holds eleven items, one per panel type: phone, contacts, SMS, pictures, files, quick task, tasks, appointments, screen mirror, install and system info, in that order. Each handler builds its panel with `Panel(type, ProposeAlignment())` and passes it to `Add`. `Add` appends it to the static `panels` list, runs `RefreshAll` and saves the layout to the registry. Before the menu shows, `dashboardMenu_Opening` calls `GetPanelByType` for every type and disables any item whose type is already on the dashboard. The menu therefore never adds a duplicate.

The gap shows after a user removes several panels, or starts from a sparse saved layout. Getting back to a full dashboard takes one menu trip per missing type. The preferences dialog can reset to defaults through `RemoveAllPanels` and `SetDefaultPanelsHelper`, but that throws away the user's current arrangement. I want the opposite: keep what is there and fill in only what is missing.

The natural home for this is one more entry at the bottom of the same menu, set off by a separator so it does not read as a twelfth panel type. Its handler walks the offered types in menu order. It skips any type that `GetPanelByType` already finds. For each missing type it does exactly what the single-type handlers do: ask `ProposeAlignment` for a column, build the panel with `Panel`, and call `Add`.

Reusing `ProposeAlignment` per panel matters. That method measures both columns as they are at that moment and returns `leftAlign` only when the right column is strictly taller. Because it runs again before each new panel, each one goes to the shorter column rather than all landing on one side.

I need one ordered list of the offered types for the handler to iterate. A static readonly array of `DashPanel.panelType` in the same order as `dashboardMenu.Items` does this. It keeps the insertion order predictable and equal to what a user would get by clicking the items top to bottom.

The same array also drives the enable state of the new entry. At the end of `dashboardMenu_Opening`, after the eleven existing blocks, I loop over it. The entry is enabled if any type returns null from `GetPanelByType`. When every type is present the entry greys out, matching how the per-type items behave.

I am deliberately leaving the existing eleven if/else blocks as they are. Folding them into a table would touch every line of that handler without changing behaviour. The doc comment on the handler does need a sentence: it currently says an item is enabled only when its own type is absent, which is not the rule for the new entry.

I considered minimizing the newly added panels, the way `SetDefaultPanels` minimizes its last five before adding them. I am not doing that. The single-type menu items add panels expanded, and this entry should behave like clicking each of them in turn. A user who wants them collapsed can collapse them afterwards.

I also considered a bulk path that builds all panels first and runs `RefreshAll` and `SavePanelsPrefs` once. `Add` already measures against the current list and saves on every call, and `SetDefaultPanels` and `LoadPanelsPrefs` both add panels one at a time the same way. With at most eleven panels the repeated relayout and registry write are cheap. Going through `Add` keeps one code path, and the saved blob always reflects the list exactly.

`Panel` returns null for a type with no case. Every type in the new array has a case, so that cannot happen today, but I still check the result before calling `Add`. `LoadPanelsPrefs` treats the return the same way. `Add` would dereference a null panel immediately, and a guard costs nothing if the array and the switch ever drift apart.

The designer part needs several touches:
- declare the separator and the item as fields;
- instantiate them alongside the others in `InitializeComponent`;
- append them to the `Items.AddRange` call;
- give them the usual name, size, text and click wiring.

The menu's own size is 183 by 246 today, which is eleven 22-pixel items plus 4 pixels. A 6-pixel separator and one more 22-pixel item bring the height to 274. I am not giving the entry an image, since no existing resource fits "all panels".

Here is a concrete case. The dashboard holds only phone on the left and contacts on the right, each laid out at a height of 220. The user picks the new entry. For SMS, `ProposeAlignment` computes the left bottom as 0+220+1 = 221 and the right bottom as 221. Ties go right, so SMS goes right. For pictures, the right bottom is now 221 plus SMS's height plus 1. If SMS lays out at 327 pixels, that is 549, against 221 on the left, so pictures goes left. The walk continues this way through the remaining seven types, and the dashboard ends with all eleven panels. Under the present code the same result takes nine separate menu trips.

In a second case every type is already present. The entry is disabled when the menu opens, so the handler is never reached. If it were invoked anyway, every `GetPanelByType` call would return a panel, nothing would be added, and nothing would be saved.

A test should start from `RemoveAllPanels` and add, say, SMS on the right and files on the left. It then triggers the new entry through `dashboardMenu.Items`, since `dashboardMenu` is public, and checks three things. `Dashboard.panels.Count` should be 11. The first two entries should still be SMS and files. The remaining types should follow in menu order with no duplicates. A second test should fill the dashboard completely, open the menu, and assert the entry's `Enabled` is false.

@@ -50,6 +50,25 @@
         private ToolStripMenuItem addTasksPanelToolStripMenuItem;
         private ToolStripMenuItem addAppointmentsPanelToolStripMenuItem;
         protected ToolStripMenuItem addQuickTaskPanelToolStripMenuItem;
+        private ToolStripSeparator addAllSeparator;
+        private ToolStripMenuItem addAllPanelsToolStripMenuItem;
+
+        /// <summary>
+        /// Panel types the add menu offers, in menu order. Adding every missing panel walks this
+        /// list, so the panels arrive in the same order as the menu shows them.
+        /// </summary>
+        private static readonly DashPanel.panelType[] menuPanelTypes = new DashPanel.panelType[] {
+            DashPanel.panelType.phonePanel,
+            DashPanel.panelType.contactsPanel,
+            DashPanel.panelType.smsPanel,
+            DashPanel.panelType.picturesPanel,
+            DashPanel.panelType.filesPanel,
+            DashPanel.panelType.addTaskPanel,
+            DashPanel.panelType.tasksPanel,
+            DashPanel.panelType.appointmentsPanel,
+            DashPanel.panelType.screenPanel,
+            DashPanel.panelType.installPanel,
+            DashPanel.panelType.sysInfoPanel};
 
         /// <summary>
         /// Static and shared by every Dashboard; the constructor replaces it with a new list.
@@ -94,6 +113,8 @@
             this.addScreenMirrorPanelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.addInstallPanelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.addSystemInfoPanelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.addAllSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.addAllPanelsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.dashboardMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -111,10 +132,12 @@
             this.addAppointmentsPanelToolStripMenuItem,
             this.addScreenMirrorPanelToolStripMenuItem,
             this.addInstallPanelToolStripMenuItem,
-            this.addSystemInfoPanelToolStripMenuItem});
+            this.addSystemInfoPanelToolStripMenuItem,
+            this.addAllSeparator,
+            this.addAllPanelsToolStripMenuItem});
             this.dashboardMenu.Name = "dashboardMenu";
             this.dashboardMenu.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
-            this.dashboardMenu.Size = new System.Drawing.Size(183, 246);
+            this.dashboardMenu.Size = new System.Drawing.Size(183, 274);
             this.dashboardMenu.Opening += new System.ComponentModel.CancelEventHandler(this.dashboardMenu_Opening);
             // 
             // addPhonePanelToolStripMenuItem
@@ -204,6 +227,18 @@
             this.addSystemInfoPanelToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
             this.addSystemInfoPanelToolStripMenuItem.Text = "System Info panel";
             this.addSystemInfoPanelToolStripMenuItem.Click += new System.EventHandler(this.addSystemInfoPanelToolStripMenuItem_Click);
+            // 
+            // addAllSeparator
+            // 
+            this.addAllSeparator.Name = "addAllSeparator";
+            this.addAllSeparator.Size = new System.Drawing.Size(179, 6);
+            // 
+            // addAllPanelsToolStripMenuItem
+            // 
+            this.addAllPanelsToolStripMenuItem.Name = "addAllPanelsToolStripMenuItem";
+            this.addAllPanelsToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
+            this.addAllPanelsToolStripMenuItem.Text = "All remaining panels";
+            this.addAllPanelsToolStripMenuItem.Click += new System.EventHandler(this.addAllPanelsToolStripMenuItem_Click);
             // 
             // Dashboard
             // 
@@ -645,7 +680,8 @@
 
         /// <summary>
         /// Runs on every opening and enables an item only when no panel of its type exists yet, so
-        /// the menu never adds a second panel of a type already present.
+        /// the menu never adds a second panel of a type already present. The item that adds all
+        /// remaining panels is enabled only while at least one offered type is still missing.
         /// </summary>
         private void dashboardMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -738,6 +774,16 @@
                 this.addQuickTaskPanelToolStripMenuItem.Enabled = true;
             }
 
+            bool anyMissing = false;
+            foreach (DashPanel.panelType t in menuPanelTypes)
+            {
+                if (GetPanelByType(t) == null)
+                {
+                    anyMissing = true;
+                    break;
+                }
+            }
+            this.addAllPanelsToolStripMenuItem.Enabled = anyMissing;
         }
 
         /// <summary>
@@ -892,5 +938,26 @@
         {
             this.Add(this.Panel(DashPanel.panelType.addTaskPanel, this.ProposeAlignment()));
         }
+
+        /// <summary>
+        /// Adds, in menu order, every panel type the menu offers that is not on the dashboard yet.
+        /// Each one goes to the column ProposeAlignment picks at that moment, so the columns are
+        /// balanced as the panels arrive. Types already present are left untouched, and Add saves
+        /// the layout after each panel.
+        /// </summary>
+        private void addAllPanelsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            foreach (DashPanel.panelType t in menuPanelTypes)
+            {
+                if (GetPanelByType(t) == null)
+                {
+                    DashPanel dp = this.Panel(t, this.ProposeAlignment());
+                    if (dp != null)
+                    {
+                        this.Add(dp);
+                    }
+                }
+            }
+        }
     }
 }
